On the 4906 form, the amendment reason box is greyed out for every amendment code except "20", but it keeps its text. A user who switches from "20" to another code still sees a reason that no longer applies, possibly with an error mark, and cannot delete it. For any other code, whether picked by hand or loaded, the box should be blank and unmarked, so a save made then carries no reason. Switching back to "20" before saving or reloading should bring back the earlier reason, so that a wrong pick costs no retyping.

Today `cboMi4906AmdCode_ValueChanged` does one thing: it compares the string form of the combo value with "20" and sets `Enabled` on `txtMi4906Amdreason` and its label to match. It never touches the text. A reason typed under "20" therefore stays in the box after the user picks another code, greyed out and impossible to delete without going back to "20" first. The load has the same effect, because it puts the stored reason straight into the box and only then sets the code.

Take a user who has code "20" and the reason "Wrong total", then picks "10". Under the present lines the box is disabled and still reads "Wrong total". With the new behaviour it is disabled and shows its `NullText`, and picking "20" again puts "Wrong total" back. A stored row with code "10" and that same reason behaves alike: today it loads with the greyed text, and afterwards it loads with a blank box and offers the text only if the user chooses "20".

The simplest approach would be to blank the box in the else branch and stop there. That punishes a slip in the combo, since one wrong pick would destroy a reason that the user may have spent some time writing. So I keep the text in a field, `mstrHeldAmdReason`, while the code is something other than "20". Hiding the box instead would still leave the old reason in its `Text`, where a save would probably pick it up.

The handler also has to know whether the box currently shows the reason. Moving from "10" to another code that is not "20" runs the else branch a second time, and without a check that second pass would copy the blank box over the held reason. I could read `txtMi4906Amdreason.Enabled` for this, but in Windows Forms that property also returns false when a parent control is disabled. A separate `mblnAmdReasonShown` flag records exactly what I need. It also means that a repeated "20" leaves freshly typed text alone.

The load needs a different route for the reason. `LoadStoredValues` clears the screen first, so the combo is empty when the row is copied, and then sets the code to its stored value. If the reason still went into the box, the handler for "20" would replace it with the empty held text. I therefore put the trimmed reason into `mstrHeldAmdReason` and let the code assignment that follows decide whether to show it. A null reason column still becomes an empty string through `ToString`, so under "20" the box is given an empty string, as it is now.

Clearing needs care as well. `ClearInputScreen` sets the combo to an empty string, and when the code was "20" the handler responds by moving the old reason into the held field. If the clear did nothing about that, a reload that finds no row would leave the old reason waiting, and picking "20" would show it on a screen that is meant to be empty. Resetting the held text to the box's `NullText` just after the box itself is cleared closes that gap.

The error mark is part of the same problem. `ResetAllErrProMsgs` whitens the reason box and clears its `errproMISCorp` text, so a mark can sit on that control, and a mark on a blank, disabled box would ask the user to fix something they cannot edit. I move those two statements into `ResetAmdReasonErrProMsg` and call it from both places. The handler must not call the full `ResetAllErrProMsgs`, because that would also clear the mark on the combo and reset `mblnErrFlag` and `mblnIsBlockValidation` merely because a code was picked.

The save code calls `ResetAllErrProMsgs`, `LoadStoredValues` and `cmdSave_Click`, and the constructor side calls `LoadStoredValues` too. All of those signatures stay as they are, and `ResetAllErrProMsgs` still has the same effect.

What does change for stored data is intended: saving under a code other than "20" probably writes an empty reason now, since the save most likely reads the box. That includes a row that was stored earlier with such a code and a reason. Two things still have to be checked: that the save does read `txtMi4906Amdreason.Text`, and that its verification does not demand a reason for other codes. Once the screen is cleared for the reload, the held text from before is gone too.

A test should pin the round trip from "20" to "10" and back, and the longer path through two other codes in a row, where the reason must survive. It should also load a row with code " 20 " and expect the reason in an enabled box, then load one with "10" and expect a blank box. Finally, clearing under "20" and choosing "20" again must give an empty reason, and leaving "20" must remove the mark from the reason box while the combo keeps its own.

@@ -6,7 +6,8 @@
  * appearance helpers. The save button runs verification and saving, and it recalculates and calls
  * LoadStoredValues again only when neither mblnErrFlag nor mblnIsExceptionThrown is set, so the
  * screen then shows what was stored. The amendment code combo decides whether the amendment reason
- * box can be edited.
+ * box can be edited and whether it shows a reason at all: for any code other than "20" the box is
+ * blank, and the reason is held aside so that it returns if the code goes back to "20".
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,11 @@
                     // Only the amendment reason and code are trimmed; the amount fields take the
                     // stored text as it is. A DBNull column becomes an empty string through
                     // ToString, so a null amount shows as blank.
-                    txtMi4906Amdreason.Text = dtResData.Rows[0]["mi_4906_amd_resason"].ToString().Trim();
-                    // A changed Value raises cboMi4906AmdCode_ValueChanged, which enables or
-                    // disables the reason box just filled above. Its text stays either way.
+                    // The reason goes into the held text rather than into the box, because only
+                    // the code set next decides whether it is shown.
+                    mstrHeldAmdReason = dtResData.Rows[0]["mi_4906_amd_resason"].ToString().Trim();
+                    // A changed Value raises cboMi4906AmdCode_ValueChanged, which moves the held
+                    // reason into the box for code "20" and leaves the box blank for any other.
                     cboMi4906AmdCode.Value = dtResData.Rows[0]["mi_4906_amd_code"].ToString().Trim();
                     txtMi4906Grossdirect.Text = dtResData.Rows[0]["mi_4906_grosdire"].ToString();
                     txtMi4906PremiPolici.Text = dtResData.Rows[0]["mi_4906_premi_polici"].ToString();
@@ -205,6 +208,9 @@
             // and disables the reason box and its label.
             cboMi4906AmdCode.Value = "";
             txtMi4906Amdreason.Text = txtMi4906Amdreason.NullText;
+            // If the code was "20", the handler has just put the old reason aside. It is dropped
+            // here so that it cannot come back on a cleared screen.
+            mstrHeldAmdReason = txtMi4906Amdreason.NullText;
             txtMi4906Grossdirect.Text = txtMi4906Grossdirect.NullText;
             txtMi4906PremiPolici.Text = txtMi4906PremiPolici.NullText;
             txtMi4906ReturnPermi.Text = txtMi4906ReturnPermi.NullText;
@@ -271,29 +277,59 @@
             // reload that follows a save.
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
+            ResetAmdReasonErrProMsg();
+            cboMi4906AmdCode.Appearance.BackColor = System.Drawing.Color.White;
+            errproMISCorp.SetError(cboMi4906AmdCode, "");
+        }
+
+        /// <summary>
+        /// Resets the colour and error text of the amendment reason box alone. The flags and the
+        /// marker on the amendment code combo are left as they are.
+        /// </summary>
+        private void ResetAmdReasonErrProMsg()
+        {
             txtMi4906Amdreason.Appearance.BackColor = System.Drawing.Color.White;
             // Passing an empty string to ErrorProvider.SetError removes the error icon and its
             // message for that control.
             errproMISCorp.SetError(txtMi4906Amdreason, "");
-            cboMi4906AmdCode.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(cboMi4906AmdCode, "");
-        }
+        }
+
+        // The amendment reason while the code is not "20" and the box is therefore blank.
+        private string mstrHeldAmdReason = "";
+        // True while the box shows the reason, that is, while the code is "20".
+        private bool mblnAmdReasonShown = false;
 
         /// <summary>
         /// Enables the amendment reason box and its label only when the code's string form is
-        /// exactly "20". Any other value, including the empty value set by ClearInputScreen,
-        /// disables both. Example: a stored code of " 20 " is trimmed to "20" in LoadStoredValues,
-        /// so it enables the box.
+        /// exactly "20", and then shows the held reason. Any other value, including the empty value
+        /// set by ClearInputScreen, holds the reason aside, blanks the box and disables both.
+        /// Example: a stored code of " 20 " is trimmed to "20" in LoadStoredValues, so it enables
+        /// the box.
         /// </summary>
         private void cboMi4906AmdCode_ValueChanged(object sender, System.EventArgs e)
         {
             if (cboMi4906AmdCode.Value.ToString() == "20")
             {
+                // Skipped when the reason is already shown, so typed text is not overwritten.
+                if (!mblnAmdReasonShown)
+                {
+                    txtMi4906Amdreason.Text = mstrHeldAmdReason;
+                    mblnAmdReasonShown = true;
+                }
                 txtMi4906Amdreason.Enabled = true;
                 lblMi4906Amdreason.Enabled = true;
             }
             else
             {
+                // Skipped when moving between two other codes, so the blank box does not replace
+                // the held reason.
+                if (mblnAmdReasonShown)
+                {
+                    mstrHeldAmdReason = txtMi4906Amdreason.Text;
+                    txtMi4906Amdreason.Text = txtMi4906Amdreason.NullText;
+                    mblnAmdReasonShown = false;
+                    ResetAmdReasonErrProMsg();
+                }
                 txtMi4906Amdreason.Enabled = false;
                 lblMi4906Amdreason.Enabled = false;
             }
